The example scene's tests mostly check one path per job and leave the edges untested. The shop test checks browsing at the top end only. The drag and scroll-bar tests only check the list's lower stop, not PosMax, and the scroll bar's cap only at 1. Only Button1 and Part2 are tapped, and the rewarded ad is checked with a single prize. The spawner's burst case counts new effects but never checks where they land. Extend the tests so each of these jobs is pinned down at both ends and for more than one input.

The test class drives the example scene through `Scene.Do` and checks the answers, the saved values, object state and the console text. Each job has one test, and most of those tests follow one path. The bugs I would worry about in this kind of script sit at the edges: off-by-one browsing, clamps applied on one side only, index numbering that is right for one button and wrong for another. Few of those edges are checked today.

Take the shop first. `ShopBrowsesWithinThePrizesAndBuysWhatTheBalanceCovers` clicks ButLeft once and sees "nothing" priced "цена: Infinity". One ButRight then gives price 10, and five more reach "crown" at 200. The comment explains that those five would pass index 4 if unchecked. So the upper clamp is tested. The lower one is not. A single left click from the starting state proves nothing about repeated left clicks.

Browsing back down from the crown is also untested. I want two new shop tests. The first clicks ButLeft five times and expects "nothing" and Infinity, then one ButRight to reach price 10. The second goes down to the first prize, clicks ButRight ten times, and expects the crown at 200. Three ButLeft clicks should then give price 10 at index 1, and one more should give "nothing" at index 0. These indices follow from the existing test: index 0 is "nothing", one step right is priced 10, and the crown is index 4, saved as KolT14. Both tests repeat clicks, and the existing test already has a five-iteration loop of "click ButRight". I will fold that into a small `ClickTimes` helper and use it everywhere, so the loop is written once.

Next, the list drag. `DragMovesTheListWithinItsBoundsAndItGlidesOn` presses at screen (400, 300), which is world (0, 0). Moving to y 400 gives MenuY 1, so a hundred screen pixels are one world unit. A drag to -3000 stops at PosMin 0. The upper bound is only reached through gliding, and that check is `InRange(1.6, 5)`. That check would also pass if the drag ignored PosMax entirely, as long as the glide stayed low.

I want a theory that presses Background and moves to several screen heights while the press is still held, then checks MenuY at once. The existing test shows MenuY updates immediately on a move. The cases are: 400 gives 1, 550 gives 2.5, 800 gives exactly 5, 1000 would be 7 and is capped to 5, 200 would be -1 and is capped to 0, and -3000 gives 0. I will also add one test that drags to 3000, which caps at 5, then releases and waits a second. The fast upward move leaves the list gliding, and it should still rest at 5 rather than pass PosMax.

The scroll bar has the same hole. `ScrollBarPlacesTheListInProportion` checks 2.5 at world 0 and 5 at world 6. Per its comment, world 6 is a share capped at 1. Nothing checks the bottom cap or any share other than 0.5 and 1. The bar sits at world y -2 with length 4, so the share is (worldY + 2) / 4 and MenuY is share × 5. Screen 200 is world -1, share 0.25, MenuY 1.25. Screen 400 is world 1, share 0.75, MenuY 3.75. Screen 500 is world 2, the top of the bar, giving 5. Screen 100 is world -2, the bottom, giving 0. Screen 0 is world -3, below the bar, and should give a share capped at 0.

That last case only makes sense if the script clamps both ends. A cap at 1 with no floor at 0 would put the list below PosMin, which no other job tolerates. So I will specify the floor as the expected behaviour.

Taps are numbered, but only Button1 (1) and Part2 (5) are checked. The comment says the parts are numbered after the three fixed buttons' 0 to 2. A theory over Button0 to Button2 and Part0 to Part2 with expected ids 0 to 5 pins the whole numbering. An error in the offset for the first part, say 2 instead of 3, would slip past today's test.

For the ads, I want to sharpen rather than replace. `AdShowsOnceItsTimeHasPassed` checks IsReady is False at the start and True after 10.5 seconds. That would also pass for any threshold under 10.5 that the constructor's single frame does not already reach. I will split the wait into 9.5 seconds, with an assertion that IsReady is still False, then one more second before the existing True check. The total stays 10.5 seconds. The comment about three seconds after the ad and the TimeAds range of 3 to 4 stay true, because only what happens before StartReklam changes.

The rewarded ad is checked with prize 3 only. A script that ignored its argument and always set 3 would pass. A theory over prizes 1, 3 and 7 closes that. It sets TimeAds to 20, rebuilds the scene, expects IsReadyS to be True, starts `StartReklamS` with the prize, waits 5 seconds as the existing test does, and expects OchkiS to read back the same number. The clear, build and frame sequence is now needed twice, so I will move it into a `Rebuild` helper and use it in the existing saved-time test too. Behaviour there is identical, since the helper makes exactly the same three calls in the same order.

The spawner test's last part sets KolInSec to 1000, runs one frame and checks that exactly two effects appear. It does not check where they land. The scattering rule, within radius 1 of (-6, 0) with the z of -0.01, is only checked for the first two effects. Under a burst rate a script could take a different path, for example placing extra effects at the template's (0, -20, 0).

I will keep the count check as it is, but capture the effect arrays before and after the frame. I will take the new ones with `Except`, in the same way the test already uses `Intersect` to find the first effects among the living ones. Then I assert there are two and that each lies within the same radius. The template "Effect" is present both before and after, so `Except` leaves it out.

The spin test reads `Returned` and indexes `names[returned]` straight away. An out-of-range value would fail with an exception rather than a clear assertion. I will add an `InRange(returned, 0, names.Length - 1)` check before it. This documents that Returned is an index into the prizes.

Other parts I leave as they are. The sound test, the link test and the no-boost test each state their job fully. Widening them would mean guessing at names or values the file gives me no grounds for.

Some things need care because state carries over. Saved values persist in the stub's PlayerPrefs file between tests. The new shop tests only browse and never buy, so they read no balance and set none. The rewarded theory sets TimeAds itself before rebuilding. Each theory case gets a fresh instance, so the constructor's reset to 0 and the `Dispose` clear apply per case.

The drag and scroll theories release at the end. That is not needed for their assertions, but it leaves the pointer in the same state as the existing tests do. For the float theories I write the expected values as float literals, so xUnit does not have to convert an int argument into a float parameter.

Nothing outside the test class changes. No existing assertion is removed or loosened. The shop loop moves into the helper with the same five clicks, and the ad wait is split into 9.5 plus 1 seconds with a new check in between.

@@ -49,6 +49,29 @@
     /// </summary>
     private static float MenuY => Object.FindObjectOfType<RolMeny>().transform.localPosition.y;
 
+    /// <summary>
+    /// Clicks the named object the given number of times, for the shop tests that browse to either
+    /// end of the prizes.
+    /// </summary>
+    private static void ClickTimes(string name, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Scene.Do("click " + name);
+        }
+    }
+
+    /// <summary>
+    /// Clears the scene and builds it again, so its scripts start afresh and read the saved values
+    /// set just before.
+    /// </summary>
+    private static void Rebuild()
+    {
+        Scene.Clear();
+        Scene.Build();
+        Scene.Frame();
+    }
+
     [Fact]
     public void SpinStopsOnTheCentreTileAndMarksOwnedPrizes()
     {
@@ -65,6 +88,8 @@
         Scene.Do("wait 25");
 
         int returned = int.Parse(Scene.Do("get Lototron Returned"));
+        // Returned indexes Names, so it is expected to lie within the prizes.
+        Assert.InRange(returned, 0, names.Length - 1);
         // A copy's text child sits 0.6 below its tile. With Loto at y 3, the centre tile's text is
         // the one at y 2.4.
         TextMesh centre = Object.FindObjectsOfType<TextMesh>().Single(t => t.name == "$perTx" && Math.Abs(t.transform.position.y - 2.4f) < 0.01f);
@@ -104,10 +129,7 @@
         Assert.Equal("цена: 10", Named<TextMesh>("Price").text);
         // After the first right click the shop shows price 10. Five more clicks would pass index 4
         // if unchecked, but the test expects crown, the last prize, so browsing stops at the end.
-        for (int i = 0; i < 5; i++)
-        {
-            Scene.Do("click ButRight");
-        }
+        ClickTimes("ButRight", 5);
         Assert.Equal("crown", Named<TextMesh>("ShopName").text);
         Assert.Equal("цена: 200", Named<TextMesh>("Price").text);
         Assert.Equal(0, Named<SpriteRenderer>("ShopOwned").color.a);
@@ -130,11 +152,43 @@
     }
 
     [Fact]
+    public void ShopBrowsingStopsAtTheFirstPrize()
+    {
+        // However many left clicks come, the shop is expected to stay on the first prize, nothing,
+        // and a single right click then to reach the prize priced 10.
+        ClickTimes("ButLeft", 5);
+        Assert.Equal("nothing", Named<TextMesh>("ShopName").text);
+        Assert.Equal("цена: Infinity", Named<TextMesh>("Price").text);
+        Scene.Do("click ButRight");
+        Assert.Equal("цена: 10", Named<TextMesh>("Price").text);
+    }
+
+    [Fact]
+    public void ShopBrowsesBackFromTheLastPrize()
+    {
+        ClickTimes("ButLeft", 5);
+        // Ten right clicks overshoot index 4 by far, and the shop is expected to rest on the crown.
+        ClickTimes("ButRight", 10);
+        Assert.Equal("crown", Named<TextMesh>("ShopName").text);
+        Assert.Equal("цена: 200", Named<TextMesh>("Price").text);
+        // Three left clicks lead from index 4 back to index 1, the prize priced 10, and one more
+        // reaches nothing at index 0.
+        ClickTimes("ButLeft", 3);
+        Assert.Equal("цена: 10", Named<TextMesh>("Price").text);
+        Scene.Do("click ButLeft");
+        Assert.Equal("nothing", Named<TextMesh>("ShopName").text);
+        Assert.Equal("цена: Infinity", Named<TextMesh>("Price").text);
+    }
+
+    [Fact]
     public void AdShowsOnceItsTimeHasPassed()
     {
         Assert.Equal("False", Scene.Do("call Reklama IsReady"));
-        // Half a second past the ad's TimeSek of 10.
-        Scene.Do("wait 10.5");
+        // Half a second short of the ad's TimeSek of 10, no ad is expected to be ready yet.
+        Scene.Do("wait 9.5");
+        Assert.Equal("False", Scene.Do("call Reklama IsReady"));
+        // One more second is half a second past TimeSek.
+        Scene.Do("wait 1");
         Assert.Equal("True", Scene.Do("call Reklama IsReady"));
         Scene.Do("call Reklama StartReklam");
         Assert.NotNull(Named<SpriteRenderer>("Banner(Clone)"));
@@ -156,9 +210,7 @@
         // A saved time of 20 is already past TimeSek 10, so the rebuilt scene is expected to be
         // ready for an ad at once.
         PlayerPrefs.SetFloat("TimeAds", 20);
-        Scene.Clear();
-        Scene.Build();
-        Scene.Frame();
+        Rebuild();
         Assert.Equal("True", Scene.Do("call Reklama IsReady"));
 
         Assert.Equal("True", Scene.Do("call Reklama IsReadyS"));
@@ -169,6 +221,22 @@
         Assert.Contains("ad: rewardedVideo", output.ToString());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void RewardedAdSetsWhicheverPrizeItIsGiven(int prize)
+    {
+        // As above, a saved time of 20 makes the rebuilt scene ready for a rewarded ad at once.
+        PlayerPrefs.SetFloat("TimeAds", 20);
+        Rebuild();
+        Assert.Equal("True", Scene.Do("call Reklama IsReadyS"));
+        Scene.Do("call Reklama StartReklamS " + prize);
+        Scene.Do("wait 5");
+        Assert.Equal(prize.ToString(), Scene.Do("get Reklama OchkiS"));
+        Assert.Contains("ad: rewardedVideo", output.ToString());
+    }
+
     [Fact]
     public void TapOnAButtonPublishesItsIndex()
     {
@@ -185,6 +253,21 @@
         Scene.Do("wait 0.5");
         Scene.Do("release");
         Assert.Equal("5", Scene.Do("get RolMeny OnDownID"));
+    }
+
+    [Theory]
+    [InlineData("Button0", 0)]
+    [InlineData("Button1", 1)]
+    [InlineData("Button2", 2)]
+    [InlineData("Part0", 3)]
+    [InlineData("Part1", 4)]
+    [InlineData("Part2", 5)]
+    public void TapOnEachButtonPublishesItsOwnIndex(string button, int index)
+    {
+        // The three fixed buttons are expected to give 0 to 2, and the grid parts Part0 to Part2
+        // to follow on with 3 to 5.
+        Scene.Do("click " + button);
+        Assert.Equal(index.ToString(), Scene.Do("get RolMeny OnDownID"));
     }
 
     [Fact]
@@ -210,6 +293,39 @@
         Scene.Do("release");
         Assert.Equal(0, MenuY, 3);
         Assert.Equal("-1", Scene.Do("get RolMeny OnDownID"));
+    }
+
+    [Theory]
+    [InlineData(400, 1f)]
+    [InlineData(550, 2.5f)]
+    [InlineData(800, 5f)]
+    [InlineData(1000, 5f)]
+    [InlineData(200, 0f)]
+    [InlineData(-3000, 0f)]
+    public void DragFollowsThePointerUpToEitherBound(int screenY, float expected)
+    {
+        // Pressed at world (0, 0), each hundred screen pixels of the move are one world unit. The
+        // list is expected to follow them, but no lower than PosMin y 0 and no higher than PosMax
+        // y 5, so 1000 (world 7) gives 5 and 200 (world -1) gives 0.
+        Scene.Do("move 400 300");
+        Scene.Do("press Background");
+        Scene.Do("move 400 " + screenY);
+        Assert.Equal(expected, MenuY, 3);
+        Scene.Do("release");
+    }
+
+    [Fact]
+    public void ReleasedAboveTheTopTheListStaysAtPosMax()
+    {
+        Scene.Do("move 400 300");
+        Scene.Do("press Background");
+        Scene.Do("move 400 3000");
+        Assert.Equal(5, MenuY, 3);
+        Scene.Do("release");
+        // The fast move upward leaves the list gliding, and it is expected to rest against PosMax
+        // rather than pass it.
+        Scene.Do("wait 1");
+        Assert.Equal(5, MenuY, 3);
     }
 
     [Fact]
@@ -223,6 +339,24 @@
         Assert.Equal(2.5f, MenuY, 3);
         Scene.Do("move 400 900");
         Assert.Equal(5, MenuY, 3);
+    }
+
+    [Theory]
+    [InlineData(200, 1.25f)]
+    [InlineData(400, 3.75f)]
+    [InlineData(500, 5f)]
+    [InlineData(100, 0f)]
+    [InlineData(0, 0f)]
+    public void ScrollBarSharesAreCappedAtBothEnds(int screenY, float expected)
+    {
+        // The bar runs from world y -2 to 2. Screen 200 (world -1) is a share of 0.25 and screen
+        // 400 (world 1) one of 0.75. Screen 500 and 100 are the bar's two ends, and screen 0
+        // (world -3) lies below it, so its share is expected to be capped at 0.
+        Scene.Do("move 400 300");
+        Scene.Do("press ScrollBar");
+        Scene.Do("move 400 " + screenY);
+        Assert.Equal(expected, MenuY, 3);
+        Scene.Do("release");
     }
 
     [Fact]
@@ -259,9 +393,15 @@
 
         // Even at 1000 a second, a single frame is expected to add exactly two effects.
         Object.FindObjectOfType<Spawner>().KolInSec = 1000;
-        int before = Object.FindObjectsOfType<EffectCh>().Length;
+        EffectCh[] before = Object.FindObjectsOfType<EffectCh>();
         Scene.Frame();
-        Assert.Equal(before + 2, Object.FindObjectsOfType<EffectCh>().Length);
+        EffectCh[] after = Object.FindObjectsOfType<EffectCh>();
+        Assert.Equal(before.Length + 2, after.Length);
+        // The two new effects are expected to be scattered like the first ones, within radius 1
+        // of the spawner.
+        EffectCh[] added = after.Except(before).ToArray();
+        Assert.Equal(2, added.Length);
+        Assert.All(added, e => Assert.InRange((e.transform.position - new Vector3(-6, 0, -0.01f)).sqrMagnitude, 0, 1.0001f));
     }
 
     [Fact]
